A Color in the symbology layer only knows its value as packed RGB and separate channels. When a colour comes from a DGN colour-map entry, the index of that entry is lost. Writing the symbology to a geometry and reading it back leaves only the RGB value, and the closest-match search has to guess the index again. That guess can differ when the map holds the same RGB at several indices. We want a Color to be able to carry its colour-map index, be built from a map entry, and keep the index through extended data.

Today Color holds color_ packed as 0x00BBGGRR, the three channels r_, g_ and b_, and byLayer_. It has four ways of being built. Color(IGeometry) reads either the color_R/color_G/color_B keys or the packed "color" key, plus "colorByLevel". Color(RgbColorDef) copies the channels and marks the colour as not by level. Color(uint, bool) splits a packed value. None of them has anywhere to put a colour-map index. The only link to a DGN colour map is ClosestId, which asks the map for the nearest match to the RGB and returns -1 unless the match is exact.

So a colour whose source is a colour-map index can only survive a round trip as RGB. If the map has two entries with the same RGB, FindClosestMatch decides which index comes back, and it need not be the one the element used. The index is a fact about the colour in the DGN world, and nothing in Color or in the extended data keeps it.

I want Color to carry an optional index, with -1 meaning unknown. That way every existing path keeps exactly the values it has now. The field starts at -1, so the RgbColorDef, uint and default constructors need no change. Color(IGeometry) reads a new "colorIndex" key through the existing getInt32 helper with -1 as the default. That helper returns uint, so an absent key comes back as 4294967295, and casting it to int restores -1, the same pattern BaseStyle uses for "style". A stored negative value is normalised to -1 so that "no index" has one spelling.

A new constructor takes a DgnColorMap and an index. It asks map.GetColor for the entry, as ClosestId already does, and copies R, G and B into the channels. It packs color_ with the same expression as the RgbColorDef constructor and marks the colour as not by level, matching that constructor. I considered taking an RgbColorDef plus an index instead. That would let the index and the RGB disagree from the start, so building from the map is the more honest entry point.

The index is exposed through a ColorIndex property, which clamps negative values to -1, and a HasColorIndex property for convenience. The awkward part is the existing setters. R, G, B and ColorRefValue each change one field without recomputing the others. If a caller changes a channel, a remembered index would silently describe a different colour. So each of those setters now also drops the index. No caller today reads an index, so this has no effect on existing behaviour. It just keeps the new state from going stale.

In instanceSymbology the index is written under "colorIndex" only when it is known. That follows the pattern Level uses for a zero id. A colour with no index adds no new key, so geometries written by existing code paths get exactly the five keys they get now. The flip side is that a colour without an index leaves any "colorIndex" key already on the geometry in place. That matches how Level and BaseSymb treat absent parts, and I note it in a comment rather than start deleting keys.

I leave ClosestId alone. Returning the stored index from it would change its result for duplicate RGB entries. It would also need a check that an index read from extended data is inside the map, and I would rather not guess how GetColor reacts to an out-of-range index. Callers that want the exact index can test HasColorIndex first and fall back to ClosestId. LayersCreator probably is the first place to do that, but that is a separate step.

Take an example. A geometry has color_R 0x12, color_G 0x34, color_B 0x56, colorByLevel false and colorIndex 7. Today Color(IGeometry) gives ColorRefValue 0x00563412 and ignores the index. instanceSymbology then writes color, colorByLevel and the three channels, so the 7 is lost on the next geometry. With the new code the same read gives ColorRefValue 0x00563412, ColorIndex 7 and HasColorIndex true, and instanceSymbology adds colorIndex 7 after color_B. For a geometry without the key, getInt32 yields 4294967295, the cast gives -1, HasColorIndex is false, and nothing extra is written.

A second case: a colour built from a map at index 7, after which a caller sets G to 0x40. ColorIndex becomes -1, and instanceSymbology writes only the five existing keys. A later reader therefore cannot pair index 7 with RGB that no longer matches it. A stored colorIndex of -5 reads as -1, and setting ColorIndex to -5 also gives -1.

Tests should cover these points. First, a read with all channels plus colorIndex keeps the index, and a read without the key gives -1. Second, a negative stored index normalises to -1. Third, the map constructor matches the map's R, G and B, packs them with red in the low byte, and is not by level. Fourth, each of the four value setters clears the index. Fifth, instanceSymbology adds colorIndex only when the index is at least 0 and otherwise writes the same keys as before.

@@ -166,6 +166,10 @@
 		private uint color_;
 		private uint r_, g_, b_;
 		/// <summary>
+		/// Index of the colour in a DGN colour map, or -1 when the colour is known only by value.
+		/// </summary>
+		private int index_ = -1;
+		/// <summary>
 		/// With no geometry or no extended data, the colour stays 0 and counts as by level.
 		/// </summary>
 		private bool byLayer_ = true;
@@ -189,6 +193,14 @@
 				}
 				// If colorByLevel is absent, getBool returns its true default.
 				this.byLayer_ = ExtendedData.getBool(geometry, "colorByLevel", true);
+				// getInt32 returns uint, and casting back to int restores the -1 default when the
+				// colorIndex key is absent.
+				this.index_ = (int)ExtendedData.getInt32(geometry, "colorIndex", -1);
+				if (this.index_ < 0)
+				{
+					// A negative stored index means the same as no index.
+					this.index_ = -1;
+				}
 			}
 		}
 		// Convert a Bentley RgbColorDef to an icm Color
@@ -199,6 +211,20 @@
 			this.b_ = rgb.B;
 			// A colour taken from a DGN definition is never by level.
 			this.byLayer_ = false;
+
+			this.color_ = (uint)((byte)g_) << 8 | (uint)((byte)b_) << 16 | (byte)r_;
+		}
+
+		// Take the colour at an index of a DGN colour map and remember that index
+		public Color(Bentley.DgnPlatformNET.DgnColorMap map, int index)
+		{
+			var rgb = map.GetColor(index);
+			this.r_ = rgb.R;
+			this.g_ = rgb.G;
+			this.b_ = rgb.B;
+			// Like a colour from an RgbColorDef, a colour-map entry is never by level.
+			this.byLayer_ = false;
+			this.index_ = index < 0 ? -1 : index;
 
 			this.color_ = (uint)((byte)g_) << 8 | (uint)((byte)b_) << 16 | (byte)r_;
 		}
@@ -217,13 +243,20 @@
 		public Color() { }
 
 		// Accesor to get and set fields o the structure
-		public uint R { get{return r_;} set{r_ = value;} }
+		public uint R { get{return r_;} set{r_ = value; index_ = -1;} }
 		/// <summary>
 		/// Each setter changes one field; color_ and R, G, B are not recomputed from each other.
-		/// </summary>
-		public uint G { get{return g_;} set{g_ = value;} }
-		public uint B { get{return b_;} set{b_ = value;} }
-		public uint ColorRefValue { get{return color_;} set{color_ = value;} }
+		/// Setting any of them drops the colour-map index, which may no longer match.
+		/// </summary>
+		public uint G { get{return g_;} set{g_ = value; index_ = -1;} }
+		public uint B { get{return b_;} set{b_ = value; index_ = -1;} }
+		public uint ColorRefValue { get{return color_;} set{color_ = value; index_ = -1;} }
+		/// <summary>
+		/// The DGN colour-map index this colour came from, or -1 when there is none; a negative
+		/// value set here also means none.
+		/// </summary>
+		public int ColorIndex { get{return index_;} set{index_ = value < 0 ? -1 : value;} }
+		public bool HasColorIndex { get{return index_ >= 0;} }
 		public bool IsColorByLayer { get{return byLayer_;} set{byLayer_ = value;} }
 
 		// Convert to Bentley RgbColorDef
@@ -261,6 +294,9 @@
 				geom.ExtendedDataValueSetter.Add("color_R", this.R);
 				geom.ExtendedDataValueSetter.Add("color_G", this.G);
 				geom.ExtendedDataValueSetter.Add("color_B", this.B);
+				// The colour-map index is written only when known, so a colour without one leaves
+				// any colorIndex key on the geometry as it is.
+				if (this.index_ >= 0) { geom.ExtendedDataValueSetter.Add("colorIndex", this.index_); }
 			}
 		}
 	}
